The arrow buttons of the control type selector assume exactly four schemes. With only three sprites assigned, stepping past the last one asks for a scheme that has no sprite. With five, the last can never be reached by the arrows. Stepping should cover exactly the schemes that have a sprite and wrap at both ends. A four-sprite setup must behave as it does today.

The two arrow handlers carry the size of the sprite array as a literal. Right compares optionsMenu.controlType with 3 and goes to 0 on a match, otherwise it adds one. Left compares with 0 and jumps to 3, otherwise it subtracts one. Neither looks at controlSprite, although the class comment says that the control type selects the matching entry there. The comment in Right even admits the dependency by demanding at least four entries. That is a requirement on whoever fills a public array, and nothing in the handlers enforces it.

Take three sprites, so the valid indices are 0 to 2. At controlType 2, Right sees that 2 is not 3 and calls SwitchControl with 3, which has no sprite. At 0, Left asks for 3 straight away. SwitchControl probably indexes the array with that value, so I expect an out-of-range exception rather than a wrap. With five sprites the failure is quieter: Right goes from 3 back to 0 and Left goes from 0 to 3, so index 4 is skipped in both directions. Deriving the bound from controlSprite.Length sends the three-sprite cases to 0 and 2, and with five sprites Right from 3 gives 4 and Left from 0 gives 4.

I want the wrap rule in one place, because the two handlers have to agree on the same upper bound and today each holds its own copy of it. A small private step method that takes +1 or -1 does this, and both handlers only pass a direction. Raising the literal, or adding a constant for the count, would merely move the assumption. A modulo expression would be shorter, but in C# the remainder of a negative number is negative, so the step down from 0 would need an extra correction. Two plain comparisons read more easily.

With a single sprite, a step in either direction from 0 lands on 0 again, which is the sensible result. The four-sprite case must not move: 3 plus one reaches the length and becomes 0, and 0 minus one becomes 3. That matters because the main menu scene assigns four sprites. Both handlers keep their signatures, so the button wiring is unaffected. The class comment names the range 0 to 3 and has to change with the rule, and the demand for four entries goes away.

A test should step through arrays of three, four and five sprites in both directions and pin the index reached at each end, with the four-entry results fixed to those of today. One thing still has to be checked before anyone assigns a fifth sprite: whether the rest of the game understands a control type of 4, since the arrows will then offer it.

@@ -1,6 +1,6 @@
 /*
- * Cycles a control type through the values 0 to 3, wrapping at both ends, and keeps only the
- * matching controlSprite entry active. Start wires the two arrow buttons to the ButtonClass
+ * Cycles a control type through the indices of controlSprite, wrapping at both ends, and keeps
+ * only the matching entry active. Start wires the two arrow buttons to the ButtonClass
  * overloads of Right and Left, and those overloads go through SwitchControl. The chosen value
  * lives in optionsMenu.controlType, which Initialize seeds from GameManager. The parameterless
  * Left, Right and Click move a joystick focus index over the two entries of buttonsList.
@@ -44,28 +44,26 @@
 	
 	public void Right( ButtonClass buttonClicked )
 	{
-		// 3 wraps to 0 here and 0 wraps to 3 in Left, so controlSprite needs at least four
-		// entries.
-		if(optionsMenu.controlType == 3)
-		{
-			SwitchControl( 0 );
-		}
-		else
-		{
-			SwitchControl( optionsMenu.controlType + 1 );
-		}
+		StepControl( 1 );
 	}
 	
 	void Left( ButtonClass buttonClicked )
 	{
-		if(optionsMenu.controlType == 0)
-		{
-			SwitchControl( 3 );
-		}
-		else
-		{
-			SwitchControl( optionsMenu.controlType - 1 );
-		}
+		StepControl( -1 );
+	}
+	
+	// Moves the control type by one in either direction; step is 1 or -1.
+	void StepControl( int step )
+	{
+		// The range follows controlSprite, so the last entry wraps to 0 and 0 wraps to the last
+		// entry, however many sprites are assigned.
+		int next = optionsMenu.controlType + step;
+		if( next >= controlSprite.Length )
+			next = 0;
+		else if( next < 0 )
+			next = controlSprite.Length - 1;
+		
+		SwitchControl( next );
 	}
 	
 	void ChangeButtonIdx( int id )
